The round-trip example only ever keeps the serialized level in memory. The bytes are printed as a length and then thrown away, so there is no way to save a level for a look with other tools. There is also no way to check that a level file written by an earlier run still loads and copies correctly. The example should accept an optional file path to save the bytes to and read them back from. It should also accept a way to load an existing level file instead of the built one. With no arguments it must behave exactly as it does today.

Today Main takes no arguments. It builds one recipe level, serializes it into a MemoryStream, takes the bytes with ToArray and deserializes them from a fresh MemoryStream. Then it copies the result with the AppLevelMessage copy constructor and prints the byte count, the recipe amounts, the slot count and whether the copy's first slot equals the read one. The bytes never leave the process. The round trip therefore proves nothing about a file on disk, and a level that was saved earlier cannot be fed back through the same read-and-copy path.

I want two optional modes on top of the current behaviour. A single path argument means "also save the bytes there". The bytes are written with File.WriteAllBytes and read back with File.ReadAllBytes before deserializing, so the round trip really passes through the file. The form "--read <path>" means "load this file instead". Serialization is then skipped and the bytes come straight from the file. System.IO is already imported for MemoryStream, so File needs no new using.

I considered moving the level building into its own method so that read mode skips it entirely. That would move a long block of unrelated lines, so I leave the building in place. In read mode the built level simply goes unused, which is cheap and keeps the example reading top to bottom. ProtoContractTemplateAttribute.Apply still runs first in every mode. The dictionary messages must be registered before any Deserialize, including one over file bytes, and the argument parsing sits right after that call.

The parsing is deliberately small. "--read" followed by a path sets readPath. One argument that does not start with "--" sets writePath. No arguments leave both null. Anything else prints a one-line usage text and returns. That includes a lone "--read", which would otherwise become a write path named "--read", and more than two arguments. Main changes from Main() to Main(string[] args). No other code calls Main, so the new signature breaks nothing.

The output gains at most one leading line. "read from: <path>" appears in read mode and "written to: <path>" in write mode, so the reader knows where the bytes came from. The existing lines keep their text and order. There is one new hazard. A file from elsewhere may hold a level with no slots, and an empty file deserializes to an empty level. In that case copy.slots[0] would throw an index error. I guard the equality line with read.slots.Count > 0. For the built level, which always has two slots, the line still prints as before.

For example, with no arguments the flow is unchanged. Serialize runs, bytes is stream.ToArray(), and the output is "bytes: N", then "goal: color 1 x 12" and "goal: color 2 x 8" in whatever order RecipeAmounts yields, then "slots: 2" and the equality line. With a single argument "level.bin" the same bytes go to level.bin and are read back. The output starts with "written to: level.bin" and is otherwise identical, because the file bytes equal the memory bytes. Running again with "--read level.bin" prints "read from: level.bin" followed by the same lines, since the bytes are those of the earlier run.

Some comments need mending. The header comment must mention the two modes. The ToArray comment stays accurate inside the serialize branch. The comment about the new MemoryStream starting at position 0 is still true, because the stream wraps whichever byte array was chosen, from memory or from a file. File errors such as a missing path for "--read" are left to surface as the usual IOException. That matches how the example handles everything else, with no try blocks.

A test should pin down a few things. Running with no arguments gives exactly today's output. Write mode leaves a file whose length equals the printed byte count. Read mode on that file gives the same goal and slot lines. An empty file in read mode prints "slots: 0" and no equality line instead of throwing.

@@ -1,4 +1,6 @@
 // Builds a recipe level, writes it to protobuf bytes, reads it back and copies it.
+// With one path argument the bytes are also saved to that file and read back from it;
+// with "--read <path>" a level saved earlier is read from the file instead of the built one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -26,12 +28,24 @@
         return slot;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         // Must run before Serialize and Deserialize, because it registers the
         // ProtoContractTemplate-marked classes, such as the dictionary messages, with
         // protobuf-net's default model; later calls return at once.
         ProtoContractTemplateAttribute.Apply();
+
+        string writePath = null;
+        string readPath = null;
+        if (args.Length == 2 && args[0] == "--read")
+            readPath = args[1];
+        else if (args.Length == 1 && !args[0].StartsWith("--"))
+            writePath = args[0];
+        else if (args.Length != 0)
+        {
+            Console.WriteLine("usage: LevelRoundTrip [<path to write>] | [--read <path>]");
+            return;
+        }
 
         AppLevelMessage level = new AppLevelMessage();
         level.goal = new LevelGoalMessage { levelType = LevelType.Recipe };
@@ -50,19 +64,40 @@
         level.conveyorBelts.Add(belt);
         level.tileAttributes.data.Add(ColoredTile(1), new TileAttributeMessage { fillProbability = 0.5f });
 
-        MemoryStream stream = new MemoryStream();
-        Serializer.Serialize(stream, level);
-        // ToArray copies the whole buffer whatever the position, which sits at the end after
-        // Serialize.
-        byte[] bytes = stream.ToArray();
+        byte[] bytes;
+        if (readPath != null)
+        {
+            // The saved level replaces the one built above, which is then left unused.
+            bytes = File.ReadAllBytes(readPath);
+        }
+        else
+        {
+            MemoryStream stream = new MemoryStream();
+            Serializer.Serialize(stream, level);
+            // ToArray copies the whole buffer whatever the position, which sits at the end after
+            // Serialize.
+            bytes = stream.ToArray();
+            if (writePath != null)
+            {
+                // Reading the file back makes the round trip go through the disk as well.
+                File.WriteAllBytes(writePath, bytes);
+                bytes = File.ReadAllBytes(writePath);
+            }
+        }
         // A new stream over the bytes starts at position 0, so Deserialize reads the whole level.
         AppLevelMessage read = Serializer.Deserialize<AppLevelMessage>(new MemoryStream(bytes));
         AppLevelMessage copy = new AppLevelMessage(read);
 
+        if (readPath != null)
+            Console.WriteLine("read from: " + readPath);
+        if (writePath != null)
+            Console.WriteLine("written to: " + writePath);
         Console.WriteLine("bytes: " + bytes.Length);
         foreach (KeyValuePair<RecipeAmountMessage, int> amount in read.RecipeAmounts())
             Console.WriteLine("goal: color " + amount.Key.tileColor + " x " + amount.Value);
         Console.WriteLine("slots: " + read.slots.Count);
-        Console.WriteLine("copy's first slot equals the read one: " + copy.slots[0].Equals(read.slots[0]));
+        // A level read from a file may have no slots, and then there is no first slot to compare.
+        if (read.slots.Count > 0)
+            Console.WriteLine("copy's first slot equals the read one: " + copy.slots[0].Equals(read.slots[0]));
     }
 }
